The `Vertical` and `SmallIcon` values of `CommandLabelType` are accepted by `CommandLabel`, but they draw exactly the same row as `FullLayout`. A screen that asks for a vertical or small-icon row cannot tell it got the wrong look. The constructor that takes a theme colour does worse: it builds nothing at all for these two types.

Both types should produce their own appearance, with the same counter, tap, error-style and separator behaviour as the full layout:

- **Vertical:** the icon, its dots and the labels are stacked in one centred column.
- **SmallIcon:** the full row is kept, with a smaller icon and smaller dots.

Today the first constructor sends `Vertical`, `FullLayout` and `SmallIcon` to the same `GetFullLayout(fieldId)` call, and its own comment says so. The enum promises three looks, but the control delivers one. Whatever a page asks for, it gets a 35x35 icon at the left, the counter dots to the icon's right, and the label and sublabel side by side filling the rest of the row.

The second constructor, the one that takes a `Color`, only handles `FullLayout`, `IconsOnly` and `LabelOnly`. For `Vertical` or `SmallIcon` it leaves `Content` unset and `tapGestureRecognizer` null. The result is an empty view whose `RegisterEvents` silently does nothing.

The cause is simply that nothing in the full-layout builder depends on the requested type. Its icon size, the orientation of its three stacks and the horizontal options of its labels are all fixed values. The two type names are therefore aliases rather than layouts.

**Approach: parameterise the existing builder.** I want one builder that keeps everything the full layout already guarantees:
- the shared `TopSeparator` at the top;
- the single tap recognizer, plus the iOS trick of putting it on the inner row and making the content input-transparent;
- the dot row sized once from `MaxCounter` and hidden when it is zero;
- `myButton`, `myLabel` and `mySubLabel` all assigned, so that `UpdateCounter`, `SetImageOn` and `inError` keep working.

So I give `GetFullLayout` a second parameter, the layout type, defaulting to `FullLayout`. From it I derive a few local values:
- whether the layout is vertical;
- the icon size, 20 for `SmallIcon` and 35 otherwise;
- the label alignment, `Center` in the vertical column and `StartAndExpand` otherwise.

The orientation of the outer row and of both inner groups follows the vertical flag. The icon group's horizontal option becomes `Center` instead of `Start` in the vertical case. The label group's option becomes `Center` instead of `FillAndExpand`, so the column stays centred. The dot loop picks 3x3 images beside the small icon and 5x5 otherwise.

**Alternative considered.** The other builders suggest writing two more separate builder methods, as was done for icons-only or label-only. But each of those would repeat the split on "[]", the recognizer setup, the iOS branch and the dot filling. That would be two more copies to keep in step. The differences between the three looks are only sizes, orientations and alignments, so a parameter expresses them better.

**Why not touch `GetLayoutWithImageLabelAccessory`.** It has the same icon-and-dots group, but it belongs to its own types and the task does not ask for a vertical or small variant of it. It stays as it is.

**Example: a vertical row.** Take "Photos[]Optional" with `Vertical` and `maxCounter` 3. Today this builds:
- a horizontal row with a 35x35 `ImageOn` icon;
- three 5x5 "no" dots to the icon's right;
- "Photos" and "Optional" translated and placed next to each other.

With the change, the same call builds:
- a vertical outer stack whose first child is a vertical group holding the 35x35 icon with the dot row underneath;
- a second vertical group below it, holding the translated label above the translated sublabel, both centred.

`imageIndicators` still holds three images in order. So `UpdateCounter(2)` still gives dots 0 and 1 the yes image and dot 2 the no image, and keeps `ImageOn` because 3 > 2.

**Example: a small-icon row.** Take "Photos" with `SmallIcon` and `maxCounter` 2. Today the icon is 35x35 and the dots 5x5. Afterwards the icon is 20x20 and the two dots are 3x3. The row is otherwise unchanged, and the sublabel is empty because there is only one field.

**Plain `FullLayout` must not change.** The icon size resolves to 35 and the dots to 5. Every orientation resolves to `Horizontal`. The icon group keeps `Start`, the label group keeps `FillAndExpand`, and both labels keep `StartAndExpand`. Those are exactly today's values, so existing full-layout rows render as before. A test should pin this down by comparing the child orientations, the option values and `myButton.HeightRequest` for `FullLayout` before and after.

**Second constructor.** I add `Vertical` and `SmallIcon` to its switch, sharing the `FullLayout` branch and passing the type through. For a caller that passed one of these types, this is a visible difference: the view now has content and a working recognizer instead of being empty. That is the point of the task. As with `FullLayout` through this constructor, `ImageOn` and `MaxCounter` are never set there. The icon therefore has no source and the dot row stays hidden, which is what the existing comment already says for icon layouts. I update that comment's count of layout types that build anything.

**Other call sites of `GetFullLayout`.** The builder is only called from the constructors, so making the new parameter optional is a convenience rather than a compatibility need. Both call sites pass the type explicitly.

**Label alignment.** I do not set `HorizontalTextAlignment` on the labels. Setting it to `Start` for the full layout would override whatever `CommandLabelStyle` might set, and could change existing rows. Centring the views themselves is enough for the short texts these rows carry.

**Edge cases:**
- `MaxCounter` 0 with `Vertical`: the dot row is hidden by the same `IsVisible` expression, so the column is just icon then labels.
- A field id without "[]": this still gives an empty sublabel.
- `HiddenTopSeparator` and `inError`: they act on the same shared separator and the same label fields, so they behave identically in all three looks.
- Other callers: `UpdateCounter` and `SetImageOn` calls elsewhere in the program work on `myButton` and `imageIndicators`, which this builder still assigns for every variant.

**Tests should cover:**
- for `Vertical`, the outer stack and both groups are vertical and the labels use `Center`;
- for `SmallIcon`, the icon requests 20 and each dot 3;
- the number of dots equals `MaxCounter` in all three variants;
- the theme-colour constructor with `Vertical` yields non-null `Content`, and a tap raises `CommandLabelTapped` after `RegisterEvents`.

@@ -72,14 +72,15 @@
             ImageOn = image;
             ImageOff = imageOff;
 
-            // Vertical and SmallIcon build the same view as FullLayout here, and an enum value not
-            // listed leaves Content unset and no recognizer created.
+            // Vertical and SmallIcon share the full layout builder, which shapes the view from the
+            // type it is given; an enum value not listed leaves Content unset and no recognizer
+            // created.
             switch (commandType)
             {
                 case CommandLabelType.Vertical:
                 case CommandLabelType.FullLayout:
                 case CommandLabelType.SmallIcon:
-                    GetFullLayout(fieldId);
+                    GetFullLayout(fieldId, commandType);
                     break;
                 case CommandLabelType.IconsOnly:
                     GetLayoutWithIconsOnly(fieldId);
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// ImageOn, ImageOff and MaxCounter are never set by this constructor, so an icon layout
-        /// gets an image with no source and no counter dots; only three layout types build
-        /// anything.
+        /// gets an image with no source and no counter dots; only FullLayout, Vertical,
+        /// SmallIcon, IconsOnly and LabelOnly build anything.
         /// </summary>
         public CommandLabel(string fieldId, Color themeColor, CommandLabelType commandType = CommandLabelType.FullLayout)
         {
@@ -117,7 +118,9 @@
             switch (commandType)
             {
                 case CommandLabelType.FullLayout:
-                    GetFullLayout(fieldId);
+                case CommandLabelType.Vertical:
+                case CommandLabelType.SmallIcon:
+                    GetFullLayout(fieldId, commandType);
                     break;
                 case CommandLabelType.IconsOnly:
                     GetLayoutWithIconsOnly(fieldId);
@@ -152,17 +155,29 @@
             }
         }
 
-        private void GetFullLayout(string fieldId)
+        /// <summary>
+        /// Builds the icon-and-label row for FullLayout, Vertical and SmallIcon. FullLayout puts
+        /// the 35x35 icon and its dots left of the labels; Vertical stacks the icon, the dots, the
+        /// label and the sublabel in one centred column; SmallIcon keeps the full row with a
+        /// 20x20 icon and smaller dots.
+        /// </summary>
+        private void GetFullLayout(string fieldId, CommandLabelType layoutType = CommandLabelType.FullLayout)
         {
             // Splits the id into a main text key and an optional sublabel key, e.g.
             // "Photos[]Optional" gives ["Photos", "Optional"], each passed to Translate, while
             // "Photos" gives one element and an empty sublabel.
             var fields = fieldId.Split(new string[] { "[]" }, System.StringSplitOptions.None);
 
-            myButton = new Image { Source = ImageOn, HeightRequest = 35, WidthRequest = 35, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-
-            myLabel = new Label() { Text = Languages.Internationalization.Translate(fields[0]), Style = Styles.IonStyles.CommandLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
-            mySubLabel = new Label() { Text = fields.Length > 1 ? Languages.Internationalization.Translate(fields[1]) : string.Empty, Style = Styles.IonStyles.CommandSubLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
+            var isVertical = layoutType == CommandLabelType.Vertical;
+            var iconSize = layoutType == CommandLabelType.SmallIcon ? 20 : 35;
+            // Centred in the vertical column, start-aligned beside the icon otherwise.
+            var textOptions = isVertical ? LayoutOptions.Center : LayoutOptions.StartAndExpand;
+            var groupOrientation = isVertical ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
+            myButton = new Image { Source = ImageOn, HeightRequest = iconSize, WidthRequest = iconSize, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+
+            myLabel = new Label() { Text = Languages.Internationalization.Translate(fields[0]), Style = Styles.IonStyles.CommandLabelStyle, HorizontalOptions = textOptions };
+            mySubLabel = new Label() { Text = fields.Length > 1 ? Languages.Internationalization.Translate(fields[1]) : string.Empty, Style = Styles.IonStyles.CommandSubLabelStyle, HorizontalOptions = textOptions };
 
             imageIndicators = new StackLayout() { Spacing = 0, Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
 
@@ -178,19 +193,21 @@
                 IsVisible = MaxCounter > 0 ? true : false
             };
 
-            // Left group is the icon followed by the dots, right group the label and sublabel,
-            // which expands to take the remaining width.
+            // In the horizontal layouts the left group is the icon followed by the dots and the
+            // right group the label and sublabel, which expands to take the remaining width. In
+            // the vertical layout the icon group sits above the label group, the dots sit under
+            // the icon, the sublabel under the label, and both groups are centred.
             var stackLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
+                Orientation = groupOrientation,
 
                 Children = {
-                    new StackLayout{ Padding = new Thickness(0), Margin = new Thickness(0), Spacing = 0, Orientation = StackOrientation.Horizontal,
-                        VerticalOptions = LayoutOptions.Center,HorizontalOptions = LayoutOptions.Start,
+                    new StackLayout{ Padding = new Thickness(0), Margin = new Thickness(0), Spacing = 0, Orientation = groupOrientation,
+                        VerticalOptions = LayoutOptions.Center,HorizontalOptions = isVertical ? LayoutOptions.Center : LayoutOptions.Start,
                         Children = { myButton, imageIndicatorsAll }},
-                    new StackLayout { Padding = new Thickness(0), Margin = new Thickness(0), Spacing = 0, Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center,
-                         HorizontalOptions = LayoutOptions.FillAndExpand, Children = {
+                    new StackLayout { Padding = new Thickness(0), Margin = new Thickness(0), Spacing = 0, Orientation = groupOrientation, VerticalOptions = LayoutOptions.Center,
+                         HorizontalOptions = isVertical ? LayoutOptions.Center : LayoutOptions.FillAndExpand, Children = {
                             myLabel, mySubLabel
                         },
                     }
@@ -217,16 +234,17 @@
                 Content.InputTransparent = true;
             }
 
-            // All dots start with the "no" image at 5x5; UpdateCounter later switches them by
-            // index.
+            // All dots start with the "no" image at 5x5, or 3x3 beside the small icon;
+            // UpdateCounter later switches them by index.
+            var dotSize = layoutType == CommandLabelType.SmallIcon ? 3 : 5;
             for (int i = 0; i < MaxCounter; i++)
             {
                 imageIndicators.Children.Add(
                     new Image()
                     {
                         Source = imageIndicatorNo,
-                        HeightRequest = 5,
-                        WidthRequest = 5
+                        HeightRequest = dotSize,
+                        WidthRequest = dotSize
                     });
             }
         }
